When a level is cleared, the game adds a cash reward to the player's savings, but the win panel never says how much was earned. The player only finds out by going back to the menu and comparing totals. The amount also changes from level to level (scene 4 pays less than scene 3, for example), so a player cannot guess it.

The win panel should be able to show the amount the level just paid, such as "+1800". It should show nothing when a level pays nothing. Scenes that do not set up this display must behave exactly as they do now.

Right now the payout happens inside the `sucad` block of `Update`, which runs once when `isgmeclear` is true. It is a chain of fifteen separate `if (Application.loadedLevel == N)` tests, each of which calls `PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + amount)` with its own literal. After the chain, `sucad` is set to false, the ads and analytics fire, and the `gameclear` panel is activated. Nothing in that path keeps the amount that was paid. The literal is used inline and then lost, so nothing is left for the panel to display.

To show the reward, the amount has to exist as a value at the moment of payout. The fifteen branches make that awkward. I could assign a local in every branch, but that means repeating fifteen near-identical lines. It also keeps the numbers scattered through `Update`, where they are hard to review against each other. Instead I want one table of amounts indexed by build index and one lookup that returns the amount for a given index. The `sucad` block then does a single lookup, a single `PlayerPrefs` write, and a single update of the display.

The table is a static readonly int array whose index matches `Application.loadedLevel`. Index 0 is 0, because the menu scene is never a level and today it pays nothing. Indices 1 to 15 must hold exactly the literals from the current branches, in order: 1000, 1500, 2000, 1800, 2000, 2500, 2100, 2100, 2200, 3000, 3000, 3500, 3500, 4000, 5000. The irregular values matter. Scene 4 pays 1800, less than scene 3, and scenes 7 and 8 both pay 2100. A "tidy" progression would change the payouts, and saved cash totals and balance tuning depend on them. So I copy them as they are.

The lookup is a small public static method taking the level index. It returns 0 when the index is negative or not below the array length, and otherwise returns the table entry. Making it public and static lets a level-select screen or a briefing panel show the same number before the level is played. It does not change any existing name, and every line that touches `gamecontroler` elsewhere (the `item_picked`, `isgmeclear`, `poorInternet`, `helth` and `given` flags, plus the `AddComponent` call) still compiles and behaves as before.

One detail has to be kept exactly. Today an index outside 1 to 15 never reaches `PlayerPrefs.SetInt` for `"Cash"`. If I wrote `Cash + 0` unconditionally, the key would be created for a player who has never had any cash. That is harmless in value, but it is still a write that never happened before. So the write stays behind `reward > 0`, and an index with no entry writes nothing, as now.

For the display I add a public `Text` field next to the other panel references, using `UnityEngine.UI`, which the file already imports. When the reward has been paid, the `sucad` block sets its text to "+" followed by the amount. It activates the text's GameObject when the reward is positive and deactivates it otherwise, so a level without a payout does not show "+0". This lives inside the `sucad` guard, so it runs once per clear, just like the payout. The label is not refreshed on later frames while `isgmeclear` stays true, and it does not need to be, because nothing changes it afterwards.

The field has to be optional. At least one place builds the controller with `AddComponent<gamecontroler>()`, and existing level scenes have no reference wired in. So every access is wrapped in a check for null, and a scene without the text behaves exactly as before. This is a guard for an optional inspector slot, not a general defensive habit. The other references in the class are required, and I leave them alone.

`Start` also has to reset the display. The label probably sits inside the `gameclear` panel, which `Start` already deactivates. But a designer could place it elsewhere, and a stale "+2000" left from the scene's saved state would be wrong. So next to `gameclear.SetActive(false)` I hide the label when it is assigned. `retrygame` reloads the scene, so `Start` runs again and the label starts hidden on every attempt.

Here is the first example. Say the player clears build index 4 with 500 cash saved. Today, the branch for 4 sets Cash to 2300, and the panel opens with no mention of the reward. With the new lines, the lookup returns 1800 and Cash still becomes 2300. If the text is assigned, it is switched on and reads "+1800". If it is not assigned, the only observable effect is the same 2300.

Second example: a build index of 16, or the menu at 0, reaching a clear. Today no branch matches, Cash is untouched and no key is written. With the new lines the lookup returns 0 for 16 (the array has 16 entries, so 16 is out of range) and the table's 0 for index 0. The guarded write is skipped in both cases, and the label is deactivated rather than showing "+0".

The order inside the `sucad` block stays the same. The unlock check on `Unlocked_level` still runs first. The payout now comes from the lookup. Then `sucad = false`, the banner, native and interstitial calls, and `levelcompleted` run in their current order. The `map`, `ui2freak`, `AutoFire`, `Time.timeScale` and `gameclear` lines after the guard are not part of this change. A replay of an earlier scene still pays the full amount, as it does today, and the label reports that amount honestly.

Two comments need updating. The comment above the old chain says the reward depends on the build index and gives 1800 for scene 4, with nothing outside 1 to 15. That is still true, but it now describes the table, so I reword it to point there and mention the label. The header block at the top lists what the class writes to PlayerPrefs. I extend it with a sentence saying the clear panel can show the payout when a label is assigned, so the header still describes the class's job.

A test should pin down the table against the old literals. The lookup must return 1000, 1500, 2000, 1800, 2000, 2500, 2100, 2100, 2200, 3000, 3000, 3500, 3500, 4000 and 5000 for 1 to 15, and 0 for 0, for -1 and for 16. An integration check should load a level with the label assigned, force a clear, and assert three things: Cash rose by the lookup value, the label reads "+" plus that value, and a second frame with `isgmeclear` still true neither pays again nor changes the label.

@@ -4,7 +4,8 @@
  * level_item, starts a delayed win. isgameover, isgmeclear and ispause freeze play. LowHealth,
  * poorInternet and given drive the health panel. Start resets every flag and the UI, so a new
  * scene must run it before other scripts set anything. Button handlers resume, retry, leave the
- * level or toggle auto fire. Unlock progress and cash rewards are written to PlayerPrefs.
+ * level or toggle auto fire. Unlock progress and cash rewards are written to PlayerPrefs, and
+ * when a reward text is assigned the clear panel shows the cash the level just paid out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	public static gamecontroler instance;
 	public GameObject gameover;
 	public GameObject gameclear;
+	/// <summary>
+	/// Optional label on the clear panel; it shows the cash paid for the level, such as "+1800",
+	/// and stays hidden when the level pays nothing or the scene leaves it unassigned.
+	/// </summary>
+	public Text rewardText;
 	public GameObject gamepause;
 
 	public GameObject map;
@@ -48,6 +54,13 @@
 	/// </summary>
 	public static bool LowHealth, poorInternet, helth;
 	public static bool given;
+	/// <summary>
+	/// Cash paid on clearing each build index; index 0 is the menu and pays nothing.
+	/// </summary>
+	static readonly int[] cashRewards =
+	{
+		0, 1000, 1500, 2000, 1800, 2000, 2500, 2100, 2100, 2200, 3000, 3000, 3500, 3500, 4000, 5000
+	};
 	public Slider health;
 	void Start()
 	{
@@ -64,6 +77,10 @@
 		player.SetActive(true);
 		gameover.SetActive(false);
 		gameclear.SetActive(false);
+		if (rewardText != null)
+		{
+			rewardText.gameObject.SetActive(false);
+		}
 		gamepause.SetActive(false);
 		ispause = false;
 		isgameover = false;
@@ -185,70 +202,18 @@
 				{
 					PlayerPrefs.SetInt("Unlocked_level", PlayerPrefs.GetInt("Unlocked_level") + 1);
 				}
-				// The cash reward depends on the build index, for example 1800 for scene 4;
-				// indices outside 1 to 15 give nothing.
-				if (Application.loadedLevel == 1)
+				// The cash reward comes from cashRewards by build index, for example 1800 for
+				// scene 4; indices outside 1 to 15 give nothing and leave Cash unwritten. The
+				// reward label, when assigned, shows the amount or hides for a zero reward.
+				int reward = CashReward(Application.loadedLevel);
+				if (reward > 0)
 				{
-					PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 1000);
+					PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + reward);
 				}
-				if (Application.loadedLevel == 2)
+				if (rewardText != null)
 				{
-					PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 1500);
-				}
-				if (Application.loadedLevel == 3)
-				{
-					PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 2000);
-				}
-				if (Application.loadedLevel == 4)
-				{
-					PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 1800);
-				}
-				if (Application.loadedLevel == 5)
-				{
-					PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 2000);
-				}
-				if (Application.loadedLevel == 6)
-				{
-					PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 2500);
-				}
-				if (Application.loadedLevel == 7)
-				{
-					PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 2100);
-				}
-				if (Application.loadedLevel == 8)
-				{
-					PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 2100);
-				}
-				if (Application.loadedLevel == 9)
-				{
-					PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 2200);
-				}
-				if (Application.loadedLevel == 10)
-				{
-					PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 3000);
-				}
-				if (Application.loadedLevel == 11)
-				{
-					PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 3000);
-				}
-				if (Application.loadedLevel == 12)
-				{
-					PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 3500);
-				}
-				if (Application.loadedLevel == 13)
-				{
-					PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 3500);
-				}
-				if (Application.loadedLevel == 14)
-				{
-					PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 4000);
-				}
-				if (Application.loadedLevel == 15)
-				{
-					PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 5000);
-
-
-
+					rewardText.text = "+" + reward;
+					rewardText.gameObject.SetActive(reward > 0);
 				}
 				sucad = false;
 				AdsManager.Instance.showCSmartBanner();
@@ -347,6 +312,17 @@
 		AudioListener.pause = false;
 		ispause = true;
 	}
+	/// <summary>
+	/// Cash paid for clearing the given build index, or 0 for an index with no reward.
+	/// </summary>
+	public static int CashReward(int level)
+	{
+		if (level < 0 || level >= cashRewards.Length)
+		{
+			return 0;
+		}
+		return cashRewards[level];
+	}
 	public IEnumerator die_wait()
 	{
 		// WaitForSeconds uses scaled time, so this stalls while timeScale is 0.
